When saving an attachment fails, the same log entry and error dialog are spelled out separately for writing the file and for converting an image to PDF. Keep that report in one place so its wording and logging can't drift apart. Users should see exactly what they see today.

Two catch blocks deal with a failed attachment save: one covers picking the path or writing the file, the other covers turning an image into a PDF. Both log through MbUtility.Logit with the ATTAB tag, the form's type name, the exception message and the current user, then set the message box theme and show the same text under the title SAVE ATTACHMENT ERROR. The only differences are line breaks and a verbatim prefix on one title string, which doesn't alter its value. Whoever rewords the message or changes what is logged has to remember both.

I want one private method on the form, ReportSaveAttachmentError, that takes the exception and does the logging and the dialog, with each catch calling it. I considered letting the conversion's exception travel up to the caller's handler, but the conversion promises to show its own error and return false, and I would rather leave that contract alone. So the helper only reports; the return false stays in the conversion's catch. It remains an instance method because the log line uses GetType().

Take an exception whose message is "Access denied" during the file write. Today the log text is the form's full type name, a colon and "Access denied", followed by the generic dialog with an OK button and the error icon. With the helper the text and dialog are identical. A conversion that fails with "Parameter is not valid." likewise logs that message after the type name, shows the same dialog once and returns false.

The one thing that could look different is a log layout that prints the calling method, since the logging call now sits in the helper; that still has to be checked in the logging configuration. A test should pin down that each failure path shows the dialog exactly once with the present title and text, and that a failed conversion still returns false.

@@ -192,12 +192,7 @@
                 {
                     // Any failure while picking the path or writing the file is logged under the
                     // ATTAB tag and reported in one generic dialog.
-                    Logger.Error(MbUtility.Logit("ATTAB",
-                        $@"{GetType().FullName}: {ex.Message}",
-                        MbApplication.MUser.UserName, MbApplication.MUser.SecurityClientId));
-                    RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                    RadMessageBox.Show("A problem occurred when saving the document.  Please try again or contact your administrator.",
-                        @"SAVE ATTACHMENT ERROR", MessageBoxButtons.OK, RadMessageIcon.Error);
+                    ReportSaveAttachmentError(ex);
                 }
             }
         }
@@ -380,13 +375,20 @@
                 // Every conversion failure, such as unreadable image data, a person-served lookup
                 // error or a PDF error, is logged and shown here. The method then returns false,
                 // and the caller writes nothing.
-                Logger.Error(MbUtility.Logit("ATTAB", $@"{GetType().FullName}: {ex.Message}",
-                    MbApplication.MUser.UserName, MbApplication.MUser.SecurityClientId));
-                RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                RadMessageBox.Show("A problem occurred when saving the document.  Please try again or contact your administrator.",
-                    "SAVE ATTACHMENT ERROR", MessageBoxButtons.OK, RadMessageIcon.Error);
+                ReportSaveAttachmentError(ex);
                 return false;
             }
+        }
+
+        /// <summary>   Logs a failed attachment save and tells the user about it. </summary>
+        /// <param name="ex">   The exception that stopped the save. </param>
+        private void ReportSaveAttachmentError(Exception ex)
+        {
+            Logger.Error(MbUtility.Logit("ATTAB", $@"{GetType().FullName}: {ex.Message}",
+                MbApplication.MUser.UserName, MbApplication.MUser.SecurityClientId));
+            RadMessageBox.SetThemeName(MbApplication.AppTheme);
+            RadMessageBox.Show("A problem occurred when saving the document.  Please try again or contact your administrator.",
+                "SAVE ATTACHMENT ERROR", MessageBoxButtons.OK, RadMessageIcon.Error);
         }
 
         /// <summary>   Loads and select document types. </summary>
